The record of seen sequence numbers only reaches back a fixed distance behind the highest number recorded. Anything older is answered as if it had already been seen, even when it never was, and recording it has no effect. Where numbers arrive far out of order, genuine late arrivals are lost that way. Whoever creates the record should be able to choose how far back it reaches, including well past the present limit, with exact answers throughout. A length below one should be refused with ArgumentOutOfRangeException. Records created without a choice must behave as they do now.

The history today is a single long named bitmap, in which the bit at a given distance stands for the number that far behind latestConfirmed. Both the query and the recording method compare the distance with cilcdv(57) and give up once it is reached. The query then returns cilcdv(2) != 0, the same answer it gives for a number whose bit is set, and the recording method simply returns. So a number that is merely very late cannot be told apart from one that has been recorded.

The cause is the storage more than the comparison. WindowSize is declared as 64L, and cilcdv(57) is probably that same 64, which is all a long can hold. Raising the limit alone would be wrong: the shift count is masked with cilcdv(110), probably 63, so distance 70 would land on the bit for distance 6 and two different numbers would share one mark. A longer reach needs more bits, and the shift has to carry between them.

I considered a set of recorded numbers instead. It would need pruning each time latestConfirmed moves, and its size would vary with traffic. The bitmap already has the property I want: it is fixed in size, and moving ahead is just a shift. So I keep that idea and spread it over an array of words, nearest distances first. I make the words ulong because the carry needs a right shift that fills with zeros; on a signed long, a set top bit would smear ones into the next word and mark numbers nobody recorded.

The length belongs at construction, since changing it midway would raise the question of what to do with history already held. The parameterless constructor stays and passes cilcdv(57) along, the very value the present comparisons use, so the default limit is not a fresh guess of mine. The length is taken exactly and not rounded up to a whole word: asking for 100 allocates two words, but distance 100 is still too far. Any bits beyond the length in the last word are never consulted, and distances only grow, so they cannot come back into range. A length below one has no sensible meaning, hence the ArgumentOutOfRangeException.

Take a length of 128, with 10 recorded, then 110. Under the present lines the advance of 100 exceeds the limit, assuming it is 64, so bitmap is replaced by cilcdv(2) and nothing is left of 10. Asking about 10 or about 11 gives cilcdv(2) != 0 in both cases, although 11 was never recorded. Under the new lines the advance splits into one whole word and 36 bits, so the mark for 10 ends up in the second word at bit 36, which is distance 100. Asking about 10 still gives cilcdv(2) != 0, while 11 falls on bit 35, which is clear, and gets cilcdv(0) != 0.

The carry deserves its own example. With the same length, record 10, then 70, then 80. After 70 the mark for 10 sits at bit 60 of the first word. Moving ahead by another 10 pushes it out of that word, and the right shift by 54 brings it into the second word at bit 6, which is distance 70 as it should be. The mark for 70 moves to bit 10 of the first word. The words have to be filled from the far end, because each one reads from itself or from a nearer one that must not have been overwritten yet.

There is one trap in that shift. When the advance is a multiple of 64, the remainder is zero and the carry would shift right by 64. C# masks the count for a ulong, so that is a shift by zero, and the neighbouring word would be copied in whole. The carry therefore only happens for a nonzero remainder. An advance at or beyond the length skips shifting and clears every word, and in both branches the lowest bit of the first word is then set for the new highest number.

For the default length the answers stay the same, provided cilcdv(2) is the single low bit that its use as a mark implies. Going from 10 to 13 puts the mark for 10 at distance 3 under both sets of lines. The reset has to clear the whole array along with setting latestConfirmed back to -1. The opening comment should say that the bitmap can span several words, because a reader would otherwise assume a single one.

Tests should pin down the default's edge, with the last distance inside the limit and the first one outside. At length 128 they should cover distances 63, 64, 127 and 128, an advance of exactly 64, and the carry case above. An uneven length such as 100 should accept distance 99 and refuse 100. I would also check that a late number recorded in the second word is found afterwards and its neighbours are not, that a reset forgets marks in every word, and that lengths 0 and -1 throw.

@@ -1,7 +1,8 @@
 /*
  * Records which sequence numbers have been seen, using the highest number recorded,
  * latestConfirmed, and a bitmap in which the bit at distance latestConfirmed minus n marks an
- * older number n.
+ * older number n. The bitmap spans as many 64-bit words as the window length needs, with the
+ * nearest distances in the first word.
  */
 using static IronPdf.Extensions.tmless;
 
@@ -11,8 +12,26 @@
     {
         private const long SequenceMask = 281474976710655L;
         private const long WindowSize = 64L;
-        private long bitmap;
+        private const int WordBits = 64;
+        private readonly ulong[] bitmap;
+        private readonly int windowLength;
         private long latestConfirmed = -1L;
+
+        internal tmkxmi() : this(cilcdv(57)) { }
+
+        /// <summary>
+        /// Keeps history for numbers less than windowLength behind latestConfirmed. The length is
+        /// taken exactly, even when it does not fill the last word.
+        /// </summary>
+        internal tmkxmi(int windowLength)
+        {
+            if (windowLength < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(windowLength));
+            }
+            this.windowLength = windowLength;
+            bitmap = new ulong[(windowLength - 1) / WordBits + 1];
+        }
 
         /// <summary>
         /// Returns the cilcdv(2) result for a number outside the cilcdw(43) mask, one too far
@@ -29,11 +48,11 @@
             if (sequenceNumber <= latestConfirmed)
             {
                 long distance = latestConfirmed - sequenceNumber;
-                if (distance >= cilcdv(57))
+                if (distance >= windowLength)
                 {
                     return cilcdv(2) != 0;
                 }
-                if ((bitmap & (long)cilcdv(2) << ((int)distance & cilcdv(110))) != 0L)
+                if ((bitmap[distance / WordBits] & (1UL << (int)(distance % WordBits))) != 0UL)
                 {
                     return cilcdv(2) != 0;
                 }
@@ -56,23 +75,41 @@
             if (sequenceNumber > latestConfirmed)
             {
                 long advance = sequenceNumber - latestConfirmed;
-                if (advance >= cilcdv(57))
+                if (advance >= windowLength)
                 {
-                    bitmap = cilcdv(2);
+                    System.Array.Clear(bitmap, 0, bitmap.Length);
                 }
                 else
                 {
-                    bitmap = bitmap << ((int)advance & cilcdv(110));
-                    bitmap |= cilcdv(2);
+                    ShiftBitmap((int)advance);
                 }
+                bitmap[0] |= 1UL;
                 latestConfirmed = sequenceNumber;
                 return;
             }
             // An older number within the window sets its own bit without moving latestConfirmed; a
             // number further back is ignored.
             long distance = latestConfirmed - sequenceNumber;
-            if (distance >= cilcdv(57)) { return; }
-            bitmap |= (long)cilcdv(2) << ((int)distance & cilcdv(110));
+            if (distance >= windowLength) { return; }
+            bitmap[distance / WordBits] |= 1UL << (int)(distance % WordBits);
+        }
+
+        // Moves every bit to a distance larger by advance, carrying across words. Words are filled
+        // from the far end so that each is read before it is overwritten.
+        private void ShiftBitmap(int advance)
+        {
+            int wordShift = advance / WordBits;
+            int bitShift = advance % WordBits;
+            for (int i = bitmap.Length - 1; i >= 0; i--)
+            {
+                int source = i - wordShift;
+                ulong word = source >= 0 ? bitmap[source] << bitShift : 0UL;
+                if (source > 0 && bitShift != 0)
+                {
+                    word |= bitmap[source - 1] >> (WordBits - bitShift);
+                }
+                bitmap[i] = word;
+            }
         }
 
         /// <summary>
@@ -82,7 +119,7 @@
         internal void qxmhwf()
         {
             latestConfirmed = -1L;
-            bitmap = cilcdv(0);
+            System.Array.Clear(bitmap, 0, bitmap.Length);
         }
     }
 }
